The weekly schedule widget always lists today's classes, even late in the evening when they are over. At that point a student glancing at the home screen wants tomorrow's classes. On Friday evening the widget still says there are no classes, although Saturday's full schedule is only hours away.

From a fixed evening hour onward, the widget should show the next day's five course and room slots. The day label should make clear that these belong to tomorrow. The date and last-update line should keep showing today. Daytime behaviour stays exactly as it is.

Today `SetTextViewText` picks the schedule by formatting `System.DateTime.Now` with the Persian "ddd" pattern and comparing the result exactly against six day names. Each branch writes the bare day name into `timer_weekly_today` and loads five `klas`/`dars` keys. The final else covers Friday. It writes "جمعه", leaves the ten slot strings empty, and extends `txt_weekly_date` with the no-classes line. Nothing in this logic looks at the hour. At 21:00 the widget shows the same classes it showed at 08:00, and those classes are long finished. That is the gap I want to close.

The cleanest place to decide which day to show is where the day name is produced. Each branch condition currently calls `ConvertDate.ToFa(System.DateTime.Now, "ddd")` again. The comment above the chain already admits the cost: a day change between calls can send a run into a later branch or into the else. I will compute the day name once into a local `scheduleDay` and have every condition compare against it. That is what makes the next-day switch possible without touching each branch's key lists. It also removes the inconsistency the comment describes, so I will rewrite that comment instead of leaving it stale.

To choose the date I am adding a small static helper, `GetScheduleDay(DateTime now, out bool isNextDay)`. It returns `now` before a cutoff hour and `now.AddDays(1)` from that hour on. The out flag tells the caller which case applies. Taking `now` as a parameter, instead of reading the clock inside the helper, keeps it pure, so the cutoff can be checked with fixed dates. `AddDays` handles month and year rollovers for me. `ConvertDate.ToFa` is already called with a `DateTime`, so passing the shifted value needs nothing new.

I considered a narrower fix that would only touch the Friday else branch and preview Saturday there. The problem is the same on every weekday evening, though: Sunday night should show Monday. A Friday-only special case would also need its own label handling. The hour-based approach covers Friday naturally, because Friday after the cutoff becomes Saturday. Thursday after the cutoff becomes Friday, and it correctly falls into the else with the no-classes text.

The cutoff is a private constant, `NextDayFromHour`, set to 19 and declared next to `AnnouncementClick`. I thought about reading it from a setting through `MainActivity.GetSetting`. Nothing in the app writes such a key, though, and inventing a stored setting nobody can edit is worse than a named constant. The comparison is `now.Hour >= NextDayFromHour`, so 18:59 still shows today and 19:00 switches. Just after midnight the hour is 0, so the widget returns to "today", which is then the day it was already previewing.

The label has to tell the user they are not looking at today. I build a `dayPrefix`, which is "فردا " when `isNextDay` is true and an empty string otherwise. Every `timer_weekly_today` write becomes `dayPrefix` plus the existing day name. Daytime output is therefore character-for-character unchanged, and evening output reads "فردا دو شنبه" and so on. The else branch gets the same prefix, so Thursday evening shows "فردا جمعه".

I am deliberately leaving `txt_weekly_date` alone. Both its default write and the else-branch override still format `System.DateTime.Now`. That line is the actual date plus the refresh time. If it moved to tomorrow, the "Last update" stamp would be harder to read. The prefixed day label already carries the information that the list belongs to the next day.

Worked examples, assuming `ConvertDate.ToFa` yields the names the branches compare against. On a Sunday at 20:30, the current code matches "یک شنبه", writes "یک شنبه", and loads klas6–klas10 and dars6–dars10. With the new lines the hour is 20, which is at least 19, so the schedule day is Monday. The "دو شنبه" branch loads klas11–klas15 and dars11–dars15, and the label reads "فردا دو شنبه". On a Friday at 21:00, the current code falls to the else: every slot is cleared, the label is "جمعه", and the date line gains the no-classes text. With the new lines the schedule day is Saturday. The "شنبه" branch loads klas1–klas5 and dars1–dars5, the label is "فردا شنبه", and the date line keeps its default form. On a Sunday at 10:00 both versions behave the same.

There is one edge worth stating. The switch only appears when the widget is actually updated after the cutoff. A tap on the refresh image always triggers `OnUpdate`. Automatic updates depend on the update period in the provider resource, which I have not rechecked here. The change does not alter when updates happen, only what an update shows.

A few other things must stay intact. The slot variables still start as empty strings, and all ten text views are still written after the chain on every path. So when tomorrow is Friday the slots are still cleared rather than left stale. `OnUpdate`, `RegisterClicks`, `OnReceive` and the intent actions are untouched, so both click behaviours stay as they are. The setting keys read are the same keys as before; only which day's keys are read in the evening changes. The class name and the `widgetweekly` resource that the provider metadata points at keep their names.

Comments need mending where the new behaviour makes them false. The file header says the widget shows today's class schedule, so it now mentions the evening cutoff. The comment on `SetTextViewText` says the weekday comes from formatting the current time, and it now says the schedule day. The comment about repeated `ConvertDate.ToFa` calls is replaced by one explaining the single computation and the prefix.

For tests, `GetScheduleDay` is the piece to pin down, because it is free of Android types. With a date at 18:59 it should return the same date and a false flag. At 19:00 it should return the next date and a true flag. A Friday at 23:00 should produce a Saturday, and the last day of a month in the evening should roll into the next month. At the widget level, a check would confirm that the daytime label has no prefix and that the evening label starts with "فردا ".

@@ -1,7 +1,8 @@
 /*
- * Drives a home-screen widget that shows today's class schedule. Each update builds one
- * RemoteViews from the widget layout, fills it with today's date, the last-update time and five
- * course/room pairs read through MainActivity.GetSetting, and then attaches two click handlers.
+ * Drives a home-screen widget that shows today's class schedule, or tomorrow's once the evening
+ * cutoff hour has passed. Each update builds one RemoteViews from the widget layout, fills it with
+ * today's date, the last-update time and five course/room pairs read through
+ * MainActivity.GetSetting, and then attaches two click handlers.
  * The refresh image sends a standard update broadcast back to this receiver, which runs OnUpdate
  * again. A tap on the background sends a custom action that OnReceive turns into a launch of the
  * system settings app.
@@ -34,6 +35,10 @@
         // so both places must use this same value.
         private static string AnnouncementClick = "AnnouncementClickTag";
 
+        // From this hour of the day on, the day's classes are treated as over and the widget lists
+        // the next day's classes instead, with the day label marked as tomorrow.
+        private const int NextDayFromHour = 19;
+
 
 
 
@@ -64,7 +69,15 @@
             return widgetView;
         }
 
-        // The weekday is found by formatting the current time with the Persian "ddd" pattern and
+        // Returns the day whose classes should be listed. Before NextDayFromHour that is the given
+        // day itself; from that hour on it is the following day, and isNextDay reports the switch.
+        private static DateTime GetScheduleDay(DateTime now, out bool isNextDay)
+        {
+            isNextDay = now.Hour >= NextDayFromHour;
+            return isNextDay ? now.AddDays(1) : now;
+        }
+
+        // The weekday is found by formatting the schedule day with the Persian "ddd" pattern and
         // comparing it exactly against six day names. Each matched day reads five consecutive
         // numbered keys. With Saturday as day 0, keys run from 5d+1 to 5d+5; for example the third
         // branch (d = 3) reads klas16–klas20 and dars16–dars20.
@@ -92,11 +105,15 @@
             string dars9 = "";
             string dars10 = "";
 
-            // Each branch calls ConvertDate.ToFa again, so a day change between calls could send a
-            // run to a later branch or to the else.
-            if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("یک شنبه"))
-            {
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "یک شنبه");
+            // The day name is formatted once, so every branch compares against the same value. From
+            // NextDayFromHour on it names tomorrow, and the day label is prefixed to say so.
+            bool isNextDay;
+            string scheduleDay = ConvertDate.ToFa(GetScheduleDay(System.DateTime.Now, out isNextDay), "ddd");
+            string dayPrefix = isNextDay ? "فردا " : "";
+
+            if (scheduleDay.Equals("یک شنبه"))
+            {
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "یک شنبه");
                 klas6 = MainActivity.GetSetting("klas6", "");
                 klas7 = MainActivity.GetSetting("klas7", "");
                 klas8 = MainActivity.GetSetting("klas8", "");
@@ -109,10 +126,10 @@
                 dars10 = MainActivity.GetSetting("dars10", "");
 
             }
-            else if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("دو شنبه"))
-            {
-
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "دو شنبه");
+            else if (scheduleDay.Equals("دو شنبه"))
+            {
+
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "دو شنبه");
                 klas6 = MainActivity.GetSetting("klas11", "");
                 klas7 = MainActivity.GetSetting("klas12", "");
                 klas8 = MainActivity.GetSetting("klas13", "");
@@ -124,10 +141,10 @@
                 dars9 = MainActivity.GetSetting("dars14", "");
                 dars10 = MainActivity.GetSetting("dars15", "");
             }
-            else if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("سه شنبه"))
-            {
-
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "سه شنبه");
+            else if (scheduleDay.Equals("سه شنبه"))
+            {
+
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "سه شنبه");
                 klas6 = MainActivity.GetSetting("klas16", "");
                 klas7 = MainActivity.GetSetting("klas17", "");
                 klas8 = MainActivity.GetSetting("klas18", "");
@@ -139,10 +156,10 @@
                 dars9 = MainActivity.GetSetting("dars19", "");
                 dars10 = MainActivity.GetSetting("dars20", "");
             }
-            else if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("چهار شنبه"))
-            {
-
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "چهار شنبه");
+            else if (scheduleDay.Equals("چهار شنبه"))
+            {
+
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "چهار شنبه");
                 klas6 = MainActivity.GetSetting("klas21", "");
                 klas7 = MainActivity.GetSetting("klas22", "");
                 klas8 = MainActivity.GetSetting("klas23", "");
@@ -154,10 +171,10 @@
                 dars9 = MainActivity.GetSetting("dars24", "");
                 dars10 = MainActivity.GetSetting("dars25", "");
             }
-            else if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("پنج شنبه"))
-            {
-
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "پنج شنبه");
+            else if (scheduleDay.Equals("پنج شنبه"))
+            {
+
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "پنج شنبه");
                 klas6 = MainActivity.GetSetting("klas26", "");
                 klas7 = MainActivity.GetSetting("klas27", "");
                 klas8 = MainActivity.GetSetting("klas28", "");
@@ -169,9 +186,9 @@
                 dars9 = MainActivity.GetSetting("dars29", "");
                 dars10 = MainActivity.GetSetting("dars30", "");
             }
-            else if (ConvertDate.ToFa(System.DateTime.Now, "ddd").Equals("شنبه"))
-            {
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "شنبه");
+            else if (scheduleDay.Equals("شنبه"))
+            {
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "شنبه");
                 klas6 = MainActivity.GetSetting("klas1", "");
                 klas7 = MainActivity.GetSetting("klas2", "");
                 klas8 = MainActivity.GetSetting("klas3", "");
@@ -186,7 +203,7 @@
             }
             else
             {
-                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, "جمعه");
+                widgetView.SetTextViewText(Resource.Id.timer_weekly_today, dayPrefix + "جمعه");
                 widgetView.SetTextViewText(Resource.Id.txt_weekly_date,
                                     ConvertDate.ToFa(System.DateTime.Now, "ddd d MMM yyyy") + System.Environment.NewLine
                                                + String.Format("Last update: {0:H:mm:ss}", System.DateTime.Now)
